The protocol tests check handshake, security and login state only after all the answers have been parsed. They never check that state before parsing or between answers. A protocol that starts with the handshake flagged, or sets it when the request is composed, or lets one answer change another's state, would still pass. In the P3000 test, the later SECUR and LOGIN answers change state, but the events they raise are never checked. The tests should show that each answer, and only that answer, causes the state and events they assert.

Each protocol test builds a protocol through `Use`, composes some requests and feeds answers through `parseData`. It asserts `handShakeReceived`, `securityReceived` and `loginType` only once everything has been parsed. `Assert.True(p.handShakeReceived)` after the parse calls proves the flag ends up true. It does not prove that parsing set it. If a fresh protocol started with the flag true, or if `handshake()` set it while composing the request bytes, the assertion would pass all the same. In the native test, `p.handshake()` is called on the very instance that is later parsed, so that weakness matters most there.

The P3000 test has the same gap for security and login. The "~01@ OK", "~01@SECUR ON" and "~01@LOGIN ADMIN OK" lines are parsed back to back, and only then are `SECURITY.ON` and `LOGIN.ADMIN` asserted. Suppose the handshake answer wrongly set `securityReceived` to ON. Today that goes unnoticed, because the SECUR answer that follows sets the same value. The same holds if the SECUR answer touched `loginType`, since the LOGIN answer overwrites it right away.

The first part of the fix is to pin the starting state. I do not want to guess each enum's default, so for security and login I assert only that they are not ON and not ADMIN. That is enough to make the later `Equal` checks meaningful, and it stays true whichever of the other members turns out to be the default. For the handshake flag, false is the only sensible start. In P3000 I place these checks after `p.security()` has composed its request, so they also show that composing a request is not mistaken for an answer. In the native test I place `Assert.False(p.handShakeReceived)` after `p.handshake()` and just before the answer loop, for the same reason.

The second part is to step through the P3000 answers one at a time. After "~01@ OK", the handshake flag is true while security is still not ON and login still not ADMIN. After "~01@SECUR ON", security is ON and login is still not ADMIN. I keep the existing assertions after the block unchanged. The later lines, the VID answer and the bare "VID 1,5", should leave those values as they are, so the final checks still hold. In Luments I add the same before-and-after check around "~01@ OK" only. Luments keeps no login expectations, so I do not invent any for it.

The third gap is the tail of the P3000 test. It parses "~01@SECUR OFF", "~01@LOGIN USER" and "~01@SECUR NONE", checks the state, and never looks at `seen` again. The first four answers already show the pattern: "SECUR:ON:1" and "LOGIN:ADMIN:1", with the device id "01" reported as 1 and a trailing OK dropped. Following that pattern, the three later lines should add "SECUR:OFF:1", "LOGIN:USER:1" and "SECUR:NONE:1" in arrival order. I assert the whole list of seven entries so that a missing, duplicated or reordered event shows up.

I also assert `LOGIN.USER` again after "~01@SECUR NONE". The current lines check login only before that SECUR answer. This shows that a security answer leaves the login state alone, which mirrors the step-by-step checks earlier in the test.

I am deliberately not splitting the native answer buffers to check the flag between them. That would change how the loop feeds `parseData(ref bytes)`, and the split of answers within and across buffers is exactly what that test is about. Luments' SECUR lines raise events too, but SECUR is not among the commands that test gives it. Whether those events carry an empty type would have to be checked against the protocol itself, so I leave its `seen` list as it is.

No check is dropped or loosened. The existing end-of-block assertions all stay, and the comment that says four lines give four entries remains true at the point where it stands. For a correct protocol, the new assertions hold exactly where they are placed. For a protocol that sets state too early or on the wrong answer, they fail right at that point rather than being hidden by a later answer.

@@ -93,13 +93,26 @@
             Assert.Equal("#VID 1,3\r", p.GetCommand("VIDEO", new[] { "1", "3" }, false, true));
             Assert.Equal("#2@VID 1,3\r", p.GetCommand("VIDEO", new[] { "1", "3" }, false, true, 2));
             Assert.Equal("#SECUR?\r", Ascii(p.security()));
+            // Composing a request does not count as its answer. A fresh protocol has no
+            // handshake, security ON or ADMIN login yet, so each check below shows what one
+            // answer sets.
+            Assert.False(p.handShakeReceived);
+            Assert.NotEqual(Protocol.SECURITY.ON, p.securityReceived);
+            Assert.NotEqual(Protocol.LOGIN.ADMIN, p.loginType);
 
             var seen = new List<string>();
             p.dataReceived += (data, type, kid) => seen.Add(type + ":" + string.Join("|", data) + ":" + kid);
             // "~01@ OK" with no command is the handshake answer. The id "01" is reported as 1 and
             // "~12@" as 12. A trailing " OK" is dropped from the data.
             p.parseData("~01@ OK\r\n");
+            // Each answer sets only its own state: the handshake leaves security and login alone,
+            // and the security answer leaves the login alone.
+            Assert.True(p.handShakeReceived);
+            Assert.NotEqual(Protocol.SECURITY.ON, p.securityReceived);
+            Assert.NotEqual(Protocol.LOGIN.ADMIN, p.loginType);
             p.parseData("~01@SECUR ON\r\n");
+            Assert.Equal(Protocol.SECURITY.ON, p.securityReceived);
+            Assert.NotEqual(Protocol.LOGIN.ADMIN, p.loginType);
             p.parseData("~01@LOGIN ADMIN OK\r\n");
             p.parseData("~12@VID 1,5 OK\r\n");
             // A line without the "~NN@" prefix raises no event, so four lines give only four
@@ -119,6 +132,11 @@
             Assert.Equal(Protocol.LOGIN.USER, p.loginType);
             p.parseData("~01@SECUR NONE\r\n");
             Assert.Equal(Protocol.SECURITY.NONE, p.securityReceived);
+            // A security answer leaves the login alone, and the later answers are reported like
+            // the first ones, in arrival order.
+            Assert.Equal(Protocol.LOGIN.USER, p.loginType);
+            Assert.Equal(new[] { "HANDSHAKE:OK:1", "SECUR:ON:1", "LOGIN:ADMIN:1", "VIDEO:1|5:12",
+                "SECUR:OFF:1", "LOGIN:USER:1", "SECUR:NONE:1" }, seen);
         }
 
         [Fact]
@@ -138,10 +156,16 @@
             Assert.Equal("#3@VID?\r", p.GetCommand("VIDEO", null, true, true, 3));
             Assert.Equal("#VID?\r", p.GetCommand("VIDEO", new string[0], true, true));
             Assert.Equal("#3@VID?\r", p.GetCommand("VIDEO", new string[0], true, true, 3));
+            // The handshake and security states start unset, so the checks after parsing show what
+            // the answers themselves set.
+            Assert.False(p.handShakeReceived);
+            Assert.NotEqual(Protocol.SECURITY.ON, p.securityReceived);
 
             var seen = new List<string>();
             p.dataReceived += (data, type, kid) => seen.Add(type + ":" + string.Join("|", data) + ":" + kid);
             p.parseData("~01@ OK\r\n");
+            Assert.True(p.handShakeReceived);
+            Assert.NotEqual(Protocol.SECURITY.ON, p.securityReceived);
             p.parseData("~02@VID 4 OK\r\n");
             p.parseData("~01@ROUTE 1,2,3 OK\r\n");
             p.parseData("no answer\r\n");
@@ -182,6 +206,8 @@
 
             var seen = new List<string>();
             p.dataReceived += (data, type, kid) => seen.Add(type + ":" + string.Join("|", data));
+            // Composing the handshake bytes above does not count as receiving its answer.
+            Assert.False(p.handShakeReceived);
             // One buffer may hold several answers, each ending in "\r\n>". An error line echoes
             // the request ("Y 1 2 ...") and is matched to IS_730 through it. A bare "OK" raises no
             // event. The data is the whole line split on spaces, the leading letter included.
